The interlock, group and job-signal grids on the scheduler manager page build their module rows only once, on the first call, when the grid is still empty. After that, each call only refreshes the headers, the tooltips and the job-signal values. If the CM, PM, BM or TM count differs from the counts used for that first build, the grids keep showing the old set of rows and the old TM list. The job-signal grid also keeps reading only the jobs it started with. The grids should follow the current module counts on every call. The row labels and order must stay as they are now.

Each of the three grid methods has the same guard: it builds columns and rows only when `Columns.Count == 0 || Rows.Count == 0`. Once the first build has produced at least one row, every later call skips the block. From then on it only sets the header texts and tooltips, and in the job-signal grid it also rewrites the cell values. The layout therefore depends on whatever `m_CM_NUMBER`, `m_PM_NUMBER`, `m_BM_NUMBER` and `m_TM_NUMBER` held at that first build. These are fields, not constants. The loops read them on every build, but nothing compares them with the layout that already exists. The result is a grid that silently drops new modules or keeps labels for modules that are gone.

The job-signal grid makes this easy to see, because it is refreshed repeatedly with `ControlsInit_JobSignal_GridView(false)`. Its value loop runs over `Rows.Count`, not over `m_CM_NUMBER`. The comment there says this on purpose, so that row i always reads job i. That protects against index errors, but it also means that when there are more jobs than rows, the extra jobs are never read. Take a first build with 2 CM. Later `m_CM_NUMBER` is 3. Today the grid keeps two rows, JOB1 and JOB2, and job index 2 never appears. With the new check, `Rows.Count` (2) differs from `m_CM_NUMBER` (3). The block then runs again and builds JOB1 to JOB3, and the value loop reads jobs 0, 1 and 2 in the same call.

For the interlock and group grids, a row-count comparison is not enough. The interlock grid has CM+PM+BM rows but also a TM list box. A change in the TM count alone would leave the row count the same and the list box stale. A shift between types with the same total has the same problem: going from 2 CM and 3 PM to 3 CM and 2 PM keeps five rows but mislabels three of them. So I record the four counts, in CM, PM, BM, TM order, when a build finishes. I rebuild whenever the current counts differ from that record. Each of these two grids gets its own int array field, which starts as null and therefore means "never built". The job grid depends only on `m_CM_NUMBER`. For it, the plain comparison `Rows.Count != m_CM_NUMBER` is exact and needs no extra state.

The existing empty-grid conditions stay in the guard, and the new check is joined to them with `||`. This keeps the documented edge case unchanged: when the CM, PM and BM counts are all zero, `Rows.Count` stays 0 and every call rebuilds, and the columns still exist, so the header assignments do not throw. It also means nothing changes on the first call. There the recorded counts are null, and the grid is empty anyway.

The recorded counts are stored only at the end of the build block, after `SetList(sources)`. The whole method sits in a try/catch that shows the exception and logs it. If a module-name lookup throws partway through, today the grid can be left with some rows. Because `Rows.Count` is then non-zero, it is never rebuilt. With the new approach, that failed build leaves the recorded counts unchanged, so the next call sees a mismatch and rebuilds from scratch. For the job grid, a partial build leaves `Rows.Count` below `m_CM_NUMBER`, which triggers the same retry.

The row-building loops are where a rebuild-on-change design becomes awkward. Each of the eight loops (CM, PM and BM in the interlock grid, the same three plus TM in the group grid, and JOB in the job grid) addresses its new row as `Rows[i]`, with `i` carrying the offset of the previous types. The old comments state the reason: `Rows[i]` finds the new row only because the grid was just cleared and rows are appended in order. That still holds after `Columns.Clear()` and `Rows.Clear()`. However, the offset arithmetic (`i - m_CM_NUMBER - m_PM_NUMBER`) is repeated in every loop, and every loop builds the header in the same format. I replace the loops with one helper. It takes the grid, a prefix, a count and a name lookup for a 0-based index. It builds the header text first, addresses the new row by the index that `Rows.Add` returns, and sets `MinimumHeight = 30` as before. Calling it once per module type lays the types out back to back without any offset arithmetic. The mapping the old comments describe still holds: with 2 CM, 3 PM and 1 BM, grid rows 2 to 4 are PM1 to PM3 and row 5 is BM1.

I considered keeping the loops and only changing the guard. That would work, but the new condition makes rebuilding a normal path instead of a one-time setup. Eight copies of index arithmetic are then a larger risk, because any future edit would have to be repeated in all of them.

The name lookups are passed as lambdas, not method groups. The existing calls pass a single int to `JSCH_Get_CM_Module_Name` and its siblings, and a lambda matches exactly that call shape whatever the declared signature is. The job grid passes `nIndex => JSCH_Get_Module_Name(EModuleType.ECM, nIndex)`, the same call it makes today. The lambda parameter is named `nIndex` rather than `i` so that it cannot clash with the `for (int i ...)` loops in the same blocks. Header texts remain exactly `"CM1[name]"`, `"PM1[name]"`, `"JOB1[name]"` and so on: prefix, 1-based number, then the 0-based name lookup in brackets. The evaluation order is also kept: the name is looked up before `Rows.Add`, so a failing lookup adds no row.

With the loops gone, the locals `strModuleName` and `strModuleID` are no longer used in any of the three methods, so I drop their declarations. The TM list-box loops stay as they are. They are short, their entries (ID and Source as the 0-based index, Title as the 1-based label with the name) do not change, and they now simply run again whenever the counts change.

One assumption needs checking. The job-grid comparison `Rows.Count != m_CM_NUMBER` expects `Rows.Count` to include no new-row placeholder. The existing comment says `Rows.Count` stays 0 when the counts are zero, which suggests that `GridViewInit` turns `AllowUserToAddRows` off. If it did not, the job grid would rebuild on every refresh. The interlock and group grids compare recorded counts, not rows, so this assumption does not affect them. `GridViewInit` will also run again on each rebuild. Today it already runs on a grid whose columns are about to be cleared, so running it again on a populated grid is probably harmless, but this is worth confirming.

Selection behaviour stays governed by `InitFlag` as before. A refresh with false keeps the selection when nothing was rebuilt. When a rebuild does happen, the old rows are gone, so there is no earlier selection to keep. That is unavoidable, and I see no reason to add special handling.

The comments have to follow the code. The header comment at the top of the file and the method comments say that later calls only refresh headers and tooltips, and that the structure is built only when the grid is empty. Both become false, so I reword them to include the count-change rebuild. The per-loop comments about `Rows[i]` and the offset examples move into a single comment above the helper calls. That comment states the order and one worked example.

For tests, the central case uses the interlock grid. Build it with 2 CM, 3 PM and 1 BM, which gives 6 rows, PM1 at row 2 and BM1 at row 5. Then set PM to 4 and call again with false. The grid should have 7 rows, with PM4 at row 5 and BM1 at row 6. Today it keeps 6 rows and never shows PM4. A TM-only change, from 2 to 3, should leave the interlock grid's six rows and labels unchanged and rebuild the list box with three entries. A second call with unchanged counts must not rebuild. A test can check this by selecting a row, calling with false and confirming that the selection survives. The all-zero case should still rebuild on every call without throwing.

@@ -1,8 +1,9 @@
 /*
  * Sets up three read-only status grids on the scheduler manager page: GET/PUT interlocks, GET/PUT
  * groups and job signals. All three methods follow the same steps. They suspend layout, build the
- * columns and module rows only when the grid has no columns or no rows, and then set the localized
- * column headers and tooltips on every call. They clear the selection only when InitFlag is true
+ * columns and module rows when the grid has no columns or no rows or when the module counts no
+ * longer match the layout that was last built, and then set the localized column headers and
+ * tooltips on every call. They clear the selection only when InitFlag is true
  * and then resume layout. Rows are laid out back to back by module type, with CM rows first, then
  * PM, then BM, and TM rows only in the group grid. The job-signal grid also reloads its cell
  * values from JSeqCon on every call, so calling it again refreshes the displayed signals.
@@ -21,21 +22,24 @@
         private void ControlsInit_GETPUTINTLKS_GridView(bool InitFlag = true)
         {
             // Builds the seven-column interlock grid with one row per CM, PM and BM module, and
-            // fills the TM list box. Later calls only refresh the headers and tooltips. Passing
-            // InitFlag as false keeps the user's current selection. Any exception is shown in a
-            // message box and logged under the page name.
+            // fills the TM list box. Later calls only refresh the headers and tooltips, unless the
+            // module counts have changed since the last build. Passing InitFlag as false keeps
+            // the user's current selection. Any exception is shown in a message box and logged
+            // under the page name.
             try
             {
-                string strModuleName = string.Empty, strModuleID = string.Empty;
                 // The grid and the list box are suspended together and resumed together at the
                 // end, so the rebuild is laid out once rather than after every added row.
                 m_GETPUTINTLKS_GridView.SuspendLayout();
                 m_GETPUTINTLKS_ListBox.SuspendLayout();
 
-                // The rows and columns are rebuilt only when the grid is empty. If the CM, PM and
-                // BM counts are all zero, Rows.Count stays 0, so every call rebuilds again. The
-                // columns still exist in that case, so the header assignments below do not fail.
-                if (m_GETPUTINTLKS_GridView.Columns.Count == 0 || m_GETPUTINTLKS_GridView.Rows.Count == 0)
+                // The rows and columns are rebuilt when the grid is empty or when the CM, PM, BM
+                // or TM count differs from the counts recorded at the last complete build. If the
+                // CM, PM and BM counts are all zero, Rows.Count stays 0, so every call rebuilds
+                // again. The columns still exist in that case, so the header assignments below do
+                // not fail.
+                if (m_GETPUTINTLKS_GridView.Columns.Count == 0 || m_GETPUTINTLKS_GridView.Rows.Count == 0 ||
+                    IsModuleLayoutChanged(m_GETPUTINTLKS_LayoutCounts))
                 {
                     // GridViewInit runs before the columns are cleared and re-added, so anything
                     // it applies to the grid is already in place when the columns are created.
@@ -57,44 +61,13 @@
                     m_GETPUTINTLKS_GridView.Rows.Clear();
                     m_GETPUTINTLKS_GridView.RowHeadersWidth = 150;
 
-                    // cm
-                    for (int i = 0; i < m_CM_NUMBER; i++)
-                    {
-                        // CM rows take grid indices 0 to m_CM_NUMBER-1. Rows[i] finds the new row
-                        // only because the grid was just cleared and rows are appended in order.
-                        // Labels are 1-based, while the name lookup uses the 0-based module index.
-                        strModuleID = "CM" + (i + 1).ToString();
-                        strModuleName = SyvaNex.JLibrary.JSeqCon.JSCH_Get_CM_Module_Name(i);
-                        m_GETPUTINTLKS_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTINTLKS_GridView.Rows[i].HeaderCell.Value = strModuleID + "[" + strModuleName + "]";
-                        m_GETPUTINTLKS_GridView.Rows[i].MinimumHeight = 30;
-                    }
-
-                    // pm
-                    for (int i = m_CM_NUMBER; i < m_CM_NUMBER + m_PM_NUMBER; i++)
-                    {
-                        // PM rows follow the CM rows, so the module index is the grid index minus
-                        // m_CM_NUMBER. For example, with 2 CM and 3 PM, grid rows 2, 3 and 4
-                        // become PM1 to PM3, using PM names 0 to 2.
-                        strModuleID = "PM" + (i - m_CM_NUMBER + 1).ToString();
-                        strModuleName = SyvaNex.JLibrary.JSeqCon.JSCH_Get_PM_Module_Name(i - m_CM_NUMBER);
-                        m_GETPUTINTLKS_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTINTLKS_GridView.Rows[i].HeaderCell.Value = strModuleID + "[" + strModuleName + "]";
-                        m_GETPUTINTLKS_GridView.Rows[i].MinimumHeight = 30;
-                    }
-
-                    // bm
-                    for (int i = m_CM_NUMBER + m_PM_NUMBER; i < m_CM_NUMBER + m_PM_NUMBER + m_BM_NUMBER; i++)
-                    {
-                        // BM rows come after CM and PM. With 2 CM, 3 PM and 1 BM, grid row 5 is
-                        // BM1, with BM name index 0. Code that maps a grid row back to a module
-                        // must subtract the same offsets.
-                        strModuleID = "BM" + (i - m_CM_NUMBER - m_PM_NUMBER + 1).ToString();
-                        strModuleName = SyvaNex.JLibrary.JSeqCon.JSCH_Get_BM_Module_Name(i - m_CM_NUMBER - m_PM_NUMBER);
-                        m_GETPUTINTLKS_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTINTLKS_GridView.Rows[i].HeaderCell.Value = strModuleID + "[" + strModuleName + "]";
-                        m_GETPUTINTLKS_GridView.Rows[i].MinimumHeight = 30;
-                    }
+                    // Rows are appended in module order: CM, then PM, then BM. Each call continues
+                    // after the rows already in the grid, so with 2 CM, 3 PM and 1 BM, grid rows 2
+                    // to 4 are PM1 to PM3 and row 5 is BM1. Code that maps a grid row back to a
+                    // module must subtract the same offsets.
+                    AddModuleRows(m_GETPUTINTLKS_GridView, "CM", m_CM_NUMBER, nIndex => SyvaNex.JLibrary.JSeqCon.JSCH_Get_CM_Module_Name(nIndex));
+                    AddModuleRows(m_GETPUTINTLKS_GridView, "PM", m_PM_NUMBER, nIndex => SyvaNex.JLibrary.JSeqCon.JSCH_Get_PM_Module_Name(nIndex));
+                    AddModuleRows(m_GETPUTINTLKS_GridView, "BM", m_BM_NUMBER, nIndex => SyvaNex.JLibrary.JSeqCon.JSCH_Get_BM_Module_Name(nIndex));
 
                     // listbox配置
                     m_GETPUTINTLKS_ListBox.ClearItem();
@@ -107,6 +80,10 @@
                         sources.Add(new ListEntity() { ID = i.ToString(), Title = "TM" + (i + 1).ToString() + "[" + SyvaNex.JLibrary.JSeqCon.JSCH_Get_TM_Module_Name(i) + "]", Source = i });
                     }
                     m_GETPUTINTLKS_ListBox.SetList(sources);
+
+                    // The counts are recorded only after the whole layout is built, so a build
+                    // that fails part way is retried on the next call.
+                    m_GETPUTINTLKS_LayoutCounts = GetModuleLayoutCounts();
                 }
 
                 // 列表头初始化
@@ -154,14 +131,14 @@
         {
             // Builds the four-column group grid the same way as the interlock grid. It adds TM
             // rows after CM, PM and BM and fills the same TM list box. Later calls only refresh
-            // the headers and tooltips.
+            // the headers and tooltips, unless the module counts have changed since the last build.
             try
             {
-                string strModuleName = string.Empty, strModuleID = string.Empty;
                 m_GETPUTGROUP_GridView.SuspendLayout();
                 m_GETPUTGROUP_ListBox.SuspendLayout();
 
-                if (m_GETPUTGROUP_GridView.Columns.Count == 0 || m_GETPUTGROUP_GridView.Rows.Count == 0)
+                if (m_GETPUTGROUP_GridView.Columns.Count == 0 || m_GETPUTGROUP_GridView.Rows.Count == 0 ||
+                    IsModuleLayoutChanged(m_GETPUTGROUP_LayoutCounts))
                 {
                     GridViewInit(ref m_GETPUTGROUP_GridView);
 
@@ -182,48 +159,13 @@
                     // The row headers are wider than in the interlock grid, at 200 instead of 150.
                     m_GETPUTGROUP_GridView.RowHeadersWidth = 200;
 
-                    // cm
-                    for (int i = 0; i < m_CM_NUMBER; i++)
-                    {
-                        strModuleID = "CM" + (i + 1).ToString();
-                        strModuleName = SyvaNex.JLibrary.JSeqCon.JSCH_Get_CM_Module_Name(i);
-                        m_GETPUTGROUP_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTGROUP_GridView.Rows[i].HeaderCell.Value = strModuleID + "[" + strModuleName + "]";
-                        m_GETPUTGROUP_GridView.Rows[i].MinimumHeight = 30;
-                    }
-
-                    // pm
-                    for (int i = m_CM_NUMBER; i < m_CM_NUMBER + m_PM_NUMBER; i++)
-                    {
-                        strModuleID = "PM" + (i - m_CM_NUMBER + 1).ToString();
-                        strModuleName = SyvaNex.JLibrary.JSeqCon.JSCH_Get_PM_Module_Name(i - m_CM_NUMBER);
-                        m_GETPUTGROUP_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTGROUP_GridView.Rows[i].HeaderCell.Value = strModuleID + "[" + strModuleName + "]";
-                        m_GETPUTGROUP_GridView.Rows[i].MinimumHeight = 30;
-                    }
-
-                    // bm
-                    for (int i = m_CM_NUMBER + m_PM_NUMBER; i < m_CM_NUMBER + m_PM_NUMBER + m_BM_NUMBER; i++)
-                    {
-                        strModuleID = "BM" + (i - m_CM_NUMBER - m_PM_NUMBER + 1).ToString();
-                        strModuleName = SyvaNex.JLibrary.JSeqCon.JSCH_Get_BM_Module_Name(i - m_CM_NUMBER - m_PM_NUMBER);
-                        m_GETPUTGROUP_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTGROUP_GridView.Rows[i].HeaderCell.Value = strModuleID + "[" + strModuleName + "]";
-                        m_GETPUTGROUP_GridView.Rows[i].MinimumHeight = 30;
-                    }
-
-                    // tm
-                    for (int i = m_CM_NUMBER + m_PM_NUMBER + m_BM_NUMBER; i < m_CM_NUMBER + m_PM_NUMBER + m_BM_NUMBER + m_TM_NUMBER; i++)
-                    {
-                        // TM rows are last, at grid index minus the CM, PM and BM counts. With 2
-                        // CM, 3 PM, 1 BM and 2 TM, rows 6 and 7 are TM1 and TM2, and the grid has
-                        // 8 rows.
-                        strModuleID = "TM" + (i - m_CM_NUMBER - m_PM_NUMBER - m_BM_NUMBER + 1).ToString();
-                        strModuleName = SyvaNex.JLibrary.JSeqCon.JSCH_Get_TM_Module_Name(i - m_CM_NUMBER - m_PM_NUMBER - m_BM_NUMBER);
-                        m_GETPUTGROUP_GridView.Rows.Add(new DataGridViewRow());
-                        m_GETPUTGROUP_GridView.Rows[i].HeaderCell.Value = strModuleID + "[" + strModuleName + "]";
-                        m_GETPUTGROUP_GridView.Rows[i].MinimumHeight = 30;
-                    }
+                    // Rows are appended CM, PM, BM and then TM, each type after the last. With 2
+                    // CM, 3 PM, 1 BM and 2 TM, rows 6 and 7 are TM1 and TM2, and the grid has 8
+                    // rows.
+                    AddModuleRows(m_GETPUTGROUP_GridView, "CM", m_CM_NUMBER, nIndex => SyvaNex.JLibrary.JSeqCon.JSCH_Get_CM_Module_Name(nIndex));
+                    AddModuleRows(m_GETPUTGROUP_GridView, "PM", m_PM_NUMBER, nIndex => SyvaNex.JLibrary.JSeqCon.JSCH_Get_PM_Module_Name(nIndex));
+                    AddModuleRows(m_GETPUTGROUP_GridView, "BM", m_BM_NUMBER, nIndex => SyvaNex.JLibrary.JSeqCon.JSCH_Get_BM_Module_Name(nIndex));
+                    AddModuleRows(m_GETPUTGROUP_GridView, "TM", m_TM_NUMBER, nIndex => SyvaNex.JLibrary.JSeqCon.JSCH_Get_TM_Module_Name(nIndex));
 
                     // listbox配置
                     m_GETPUTGROUP_ListBox.ClearItem();
@@ -235,6 +177,9 @@
                         sources.Add(new ListEntity() { ID = i.ToString(), Title = "TM" + (i + 1).ToString() + "[" + SyvaNex.JLibrary.JSeqCon.JSCH_Get_TM_Module_Name(i) + "]", Source = i });
                     }
                     m_GETPUTGROUP_ListBox.SetList(sources);
+
+                    // Recorded last, so a build that fails part way is retried on the next call.
+                    m_GETPUTGROUP_LayoutCounts = GetModuleLayoutCounts();
                 }
 
                 // 列表头初始化
@@ -276,12 +221,13 @@
             // reloads every cell from JSeqCon on each call.
             try
             {
-                string strModuleName = string.Empty, strModuleID = string.Empty;
                 m_JobSignal_GridView.SuspendLayout();
 
-                // The structure is built only when the grid has no columns or no rows. Otherwise
-                // only the headers and values below are refreshed.
-                if (m_JobSignal_GridView.Columns.Count == 0 || m_JobSignal_GridView.Rows.Count == 0)
+                // The structure is built when the grid has no columns or no rows, or when the
+                // number of rows no longer matches m_CM_NUMBER. Otherwise only the headers and
+                // values below are refreshed.
+                if (m_JobSignal_GridView.Columns.Count == 0 || m_JobSignal_GridView.Rows.Count == 0 ||
+                    m_JobSignal_GridView.Rows.Count != m_CM_NUMBER)
                 {
                     GridViewInit(ref m_JobSignal_GridView);
 
@@ -302,14 +248,7 @@
                     // Each row is labelled JOBn with the name of CM module n-1, looked up through
                     // the generic JSCH_Get_Module_Name with EModuleType.ECM.
                     m_JobSignal_GridView.RowHeadersWidth = 150;
-                    for (int i = 0; i < m_CM_NUMBER; i++)
-                    {
-                        strModuleID = "JOB" + (i + 1).ToString();
-                        strModuleName = SyvaNex.JLibrary.JSeqCon.JSCH_Get_Module_Name(EModuleType.ECM, i);
-                        m_JobSignal_GridView.Rows.Add(new DataGridViewRow());
-                        m_JobSignal_GridView.Rows[i].HeaderCell.Value = strModuleID + "[" + strModuleName + "]";
-                        m_JobSignal_GridView.Rows[i].MinimumHeight = 30;
-                    }
+                    AddModuleRows(m_JobSignal_GridView, "JOB", m_CM_NUMBER, nIndex => SyvaNex.JLibrary.JSeqCon.JSCH_Get_Module_Name(EModuleType.ECM, nIndex));
                 }
 
                 // 列表头初始化
@@ -363,5 +302,52 @@
                 SyvaNex.JLibrary.JSeqCon.DorsaVel_Err_Log(this.Name, ex.ToString());
             }
         }
+
+        // 上次完整建表时的模块数量(CM, PM, BM, TM),为null表示尚未建表
+        private int[] m_GETPUTINTLKS_LayoutCounts = null;
+        private int[] m_GETPUTGROUP_LayoutCounts = null;
+
+        // 获取当前模块数量
+        private int[] GetModuleLayoutCounts()
+        {
+            // The order CM, PM, BM, TM matches the order in which the grids lay out their rows.
+            return new int[] { m_CM_NUMBER, m_PM_NUMBER, m_BM_NUMBER, m_TM_NUMBER };
+        }
+
+        // 判断模块数量是否与上次建表时不同
+        private bool IsModuleLayoutChanged(int[] builtCounts)
+        {
+            // A grid that was never built completely has no recorded counts and must be built.
+            if (builtCounts == null)
+            {
+                return true;
+            }
+
+            int[] currentCounts = GetModuleLayoutCounts();
+            for (int i = 0; i < currentCounts.Length; i++)
+            {
+                if (builtCounts[i] != currentCounts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 按模块类型追加表格行
+        private void AddModuleRows(DataGridView gridView, string strPrefix, int nCount, Func<int, string> getModuleName)
+        {
+            // Appends nCount rows after the rows already in the grid, so calling it once per
+            // module type lays the types out back to back. Labels are 1-based, while the name
+            // lookup uses the 0-based module index. The header text is built before the row is
+            // added, and the row is addressed by the index Rows.Add returns.
+            for (int i = 0; i < nCount; i++)
+            {
+                string strHeader = strPrefix + (i + 1).ToString() + "[" + getModuleName(i) + "]";
+                int nRowIndex = gridView.Rows.Add(new DataGridViewRow());
+                gridView.Rows[nRowIndex].HeaderCell.Value = strHeader;
+                gridView.Rows[nRowIndex].MinimumHeight = 30;
+            }
+        }
     }
 }
